The booth timber colour setting takes only a hex value. Players who type "auto", which the carriage timber setting already accepts, silently get a fixed brown. Let "auto" match booth planks to the game's own wood, so booths and gun carriages agree with the ship around them.

The booth timber tone comes from `DWConfig.BoothTimberTint`, and the only special case is an empty value, which becomes "6E4A2B". Anything else gets a leading '#' if it lacks one and goes to the HTML colour parser, so "auto" turns into "#auto", fails to parse and falls through to the fixed brown. The carriage tone treats the same word, trimmed and in any case, as a request to sample the game's wood. Two timber settings that read one word differently are a trap for the player.

Returning `WoodTint` for the plank is tempting but wrong. That property follows the carriage setting, not the booth one, and it divides each sampled channel by 0.45, which suits a tint multiplied over a texture. The plank is a plain Standard material whose colour is set directly, so it needs the sample unscaled. I therefore keep the raw sample in one place, `GameWood`, and let both tones draw on it, so they start from the same wood whichever is asked for first.

Take a sample of (0.36, 0.27, 0.18). With "auto", the plank is the fixed brown (0.43, 0.29, 0.17) today; it becomes (0.36, 0.27, 0.18). The carriage tone still works out at (0.8, 0.6, 0.4) from that sample. A booth value of "6E4A2B" skips the new branch and goes on to the parser as before, and an empty value still becomes that same hex rather than switching to sampling.

Sampling can fail, probably when the game's objects are not loaded yet. Nothing is stored in that case, so the plank takes the same fixed brown and the next call tries again. Gun ports and the merchant both use this one shared plank, so a later success recolours everything already wearing it. I force alpha to 1, since a sampled alpha has no meaning for solid timber. A test should pin down " Auto " with a good sample, a failed sample followed by a good one, and an unchanged hex.

@@ -132,6 +132,13 @@
             // recolours the shared plank the next time Plank is called.
             string hex = DWConfig.BoothTimberTint != null ? DWConfig.BoothTimberTint.Value : "6E4A2B";
             if (string.IsNullOrEmpty(hex)) hex = "6E4A2B";
+            // "auto" reads as it does for the carriage timber. The plank has no texture under its
+            // colour, so the sample is used as it is, without WoodTint's brightening.
+            if (hex.Trim().ToLowerInvariant() == "auto")
+            {
+                _plank.color = GameWood(out Color game) ? game : new Color(0.43f, 0.29f, 0.17f);
+                return _plank;
+            }
             // ColorUtility.TryParseHtmlString needs the leading '#'; for example "6E4A2B" becomes
             // "#6E4A2B" and parses, while an unparseable string falls through to the fixed brown.
             if (hex[0] != '#') hex = "#" + hex;
@@ -215,6 +222,19 @@
             return _barrelIron;
         }
 
+        /// <summary>
+        /// The game's own wood colour, unscaled and opaque. Kept once a sample succeeds; after a
+        /// failed one the next call samples again.
+        /// </summary>
+        private static Color? _gameWood;
+        private static bool GameWood(out Color wood)
+        {
+            if (!_gameWood.HasValue && DWSurface.SampleGameWood(out Color g))
+                _gameWood = new Color(g.r, g.g, g.b, 1f);
+            wood = _gameWood ?? Color.black;
+            return _gameWood.HasValue;
+        }
+
         /// <summary>The timber's tone: a hex from the player setting, or on "auto" sampled once from the
         /// game's own barrels.</summary>
         private static Color _sampledWood = new Color(0.78f, 0.57f, 0.35f);
@@ -228,7 +248,7 @@
                 if (string.IsNullOrEmpty(hex) || hex.Trim().ToLowerInvariant() == "auto")
                 {
                     if (_sampled) return _sampledWood;
-                    if (DWSurface.SampleGameWood(out Color g))
+                    if (GameWood(out Color g))
                     {
                         // Each channel of the sample is divided by 0.45 and clamped; for example r
                         // = 0.36 gives 0.8, and any channel at or above 0.45 becomes 1.
